The coincident element search returns one flat list of ids. When several separate sets of duplicates exist, their ids come back mixed, and a caller cannot tell which element duplicates which. Deleting everything in the list would also remove the element that should survive.

Callers need a way to get the same ids split into sets of mutually linked duplicates, with each id in exactly one set and an element from the input list first, so one can be kept. Bad arguments should be refused as they are today. The existing flat result must not change.

GetCoinsidentElements walks every node of every start element, compares the start element with each element on that node, and puts the ids of all matches into one HashSet. The start element goes into the same set once it has a partner. At the end the set is turned into a list, and that list is all the caller receives.

The information about who matches whom exists for a moment and is then thrown away. When the comparison succeeds, both x and currentElement are in hand, so the pair is known. Only the two ids survive, in a set shared by all start elements, so afterwards nothing ties a duplicate to its partner.

Take a model where elements 2 and 3 coincide, and 7 and 8 coincide, with the input 2 and 7. The present lines add 3, then 2, then 8, then 7, and return those four ids in an order the summary explicitly refuses to promise. A caller that wants to clean up cannot see that 2 belongs with 3 rather than with 7. Deleting all four leaves holes where two elements should remain.

I want a second public method, GetCoinsidentElementGroups, that takes the same two arguments and returns a list of id lists. For the example above it gives one group of 2 and 3 and another of 7 and 8. I prefer this to a switch on the existing method because the return type has to differ: a flat list cannot carry the grouping without some separator convention that each caller would have to learn.

Another choice would be to return only the surplus ids, ready for deletion. That serves one use and hides the survivor, which a caller may want to show to the user or choose differently. Groups cover that case too: skip the first id of each group and the surplus ids are what remains.

The node walk itself should not exist twice. I move it into FindCoinsidentOnNodes, which yields each matching element as it is met, and both public methods consume it. Because it yields lazily and in the same node and element order, GetCoinsidentElements still adds the first match, then the start element, then the later matches. The sequence of insertions into the HashSet is therefore the same as now, so the flat result keeps its contents and whatever order it happens to have. The Contains test before adding a match goes away, since HashSet.Add already ignores an id that is present.

The argument checks get the same treatment. CheckArguments holds the null list, empty list and null model checks in their present order, with the same exception types, the same message text and the same parameter names, because its own parameters are called elementsIds and model as well. Existing tests rely on an empty list raising ArgumentException and on the flat call giving 2 and 3 for their fixture, and both expectations hold.

For the grouping I keep a dictionary from element id to the list that currently holds it. On each match I fetch the group of the start element and the group of the partner, creating a group of one for an id not met before. If they are the same list, there is nothing to do. Otherwise the partner's ids are appended to the start's group and re-pointed to it. This also deals with a partner met on several shared nodes: the second meeting finds both ids in one list and moves on.

Simply starting a new group for each input element would not be enough. With 2 and 3 both in the input, element 2 produces the group 2, 3, and then element 3 would produce 3, 2 as a second group, so every pair would be reported twice. Skipping start elements that are already grouped fixes that case, but it could miss a partner that only the later start element matches.

That last case matters because the match rule probably compares a count of shared nodes with a threshold for each kind of element, and such a rule need not be transitive for every shape. Suppose the input is 5 and 7, both match 6, and 5 and 7 do not match each other. After start 5 the groups are a single 5, 6. Start 7 begins as a group of its own, meets 6, and absorbs the list holding it, giving 7, 5, 6. One set comes out and 6 appears once, which is what the one-id-one-group promise requires. The price is that members of a chain are linked through a neighbour and are not always direct duplicates of each other, so the summary should speak of linked elements and not claim more.

The promise about the first id follows from the direction of the merge. The start element's group always absorbs the partner's, never the other way round, and that group either begins with the start id itself or was built around an earlier start element. So the head of every returned group comes from the input list, even where its partners lie outside it. With input 8 alone, for example, the group is 8, 7, and keeping the first id keeps the element the caller asked about.

The dictionary stores one list under each of its members, so its values repeat. Distinct works here because List compares by reference, which leaves each group once. I make no promise about the order of the groups, since Dictionary does not document an enumeration order, and the summary says so. An input element without a partner never enters the dictionary, so it is absent from the groups just as it is absent from the flat list. When nothing coincides, the result is an empty list and not null.

The comments need some care too. The introduction at the top describes only the flat set, so it should mention the grouped form, and the summary of GetCoinsidentElements should point a reader to it. The remark that the start element is tested too and rejected by the comparison belongs with the walk, so it moves there.

Tests should pin the two-pair example as two groups, checked without regard to group order, and the same input through GetCoinsidentElements as the same four ids. A case with both members of a pair in the input should give one group, not two. A single input id with an outside partner should come first in its group. A chain like 5, 6, 7 is worth adding if a fixture can be built that matches only through the middle element. Finally, a null list, an empty list and a null model should raise the same exceptions from both methods.

@@ -3,7 +3,8 @@
  * input element it visits every node and fetches all elements on that node from the model's
  * node-to-element map. It tests each of those against the start element by topology and
  * shared-node count. Every element found coincident, plus the start element once it has a match,
- * goes into a set, so each id appears once. The model is only read.
+ * goes into a set, so each id appears once. The same ids can also be returned in groups, which
+ * show what duplicates what. The model is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,68 @@
         /// <summary>
         /// Throws ArgumentNullException for a null list or model and ArgumentException for an empty
         /// list; the list is checked first. The result order comes from a HashSet and is not tied
-        /// to the input order.
+        /// to the input order. Separate sets of duplicates are mixed together here; use
+        /// GetCoinsidentElementGroups to keep them apart.
         /// </summary>
         public static List<int> GetCoinsidentElements(List<int> elementsIds, IModel model)
+        {
+            CheckArguments(elementsIds, model);
+
+            // Shared across all start elements, so an element reached from several nodes or
+            // several starts is recorded once.
+            var currentListofCoinsidentElements = new HashSet<int>();
+
+            foreach (var elemIdStart in elementsIds)
+            {
+                var x = model.Elements.GetById(elemIdStart);
+                // Tracked per start element, so once it has been added later matches skip the
+                // check for it.
+                bool hasAddStartElement = false;
+                foreach (var currentElement in FindCoinsidentOnNodes(model, x))
+                {
+                    currentListofCoinsidentElements.Add(currentElement.Id);
+                    // The start element joins the result only when a partner exists; an
+                    // input element with no coincident neighbour is left out.
+                    if (!hasAddStartElement && !currentListofCoinsidentElements.Contains(x.Id))
+                    {
+                        currentListofCoinsidentElements.Add(x.Id);
+                        hasAddStartElement = true;
+                    }
+                }
+            }
+            return currentListofCoinsidentElements.ToList();
+        }
+
+        /// <summary>
+        /// Returns the same ids as GetCoinsidentElements, split into groups of elements linked by
+        /// coincidence; each id is in one group only. The first id of a group is always an input
+        /// element, so a caller can keep it and drop the rest. The order of groups is not defined.
+        /// </summary>
+        public static List<List<int>> GetCoinsidentElementGroups(List<int> elementsIds, IModel model)
+        {
+            CheckArguments(elementsIds, model);
+
+            var groupByElement = new Dictionary<int, List<int>>();
+            foreach (var elemIdStart in elementsIds)
+            {
+                var x = model.Elements.GetById(elemIdStart);
+                foreach (var partner in FindCoinsidentOnNodes(model, x))
+                {
+                    var startGroup = GetOrAddGroup(groupByElement, x.Id);
+                    var partnerGroup = GetOrAddGroup(groupByElement, partner.Id);
+                    if (startGroup == partnerGroup)
+                        continue;
+                    // The start group absorbs the other one, so an input element stays first.
+                    startGroup.AddRange(partnerGroup);
+                    foreach (var id in partnerGroup)
+                        groupByElement[id] = startGroup;
+                }
+            }
+            // A group is stored under each of its ids; Distinct leaves every list once.
+            return groupByElement.Values.Distinct().ToList();
+        }
+
+        private static void CheckArguments(List<int> elementsIds, IModel model)
         {
             if (elementsIds == null)
                 throw new ArgumentNullException(nameof(elementsIds));
@@ -28,45 +88,22 @@
                 throw new ArgumentException("List of elementsIds is empty", nameof(elementsIds));
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
-
-            // Shared across all start elements, so an element reached from several nodes or
-            // several starts is recorded once.
-            var currentListofCoinsidentElements = new HashSet<int>();
-
-            foreach (var elemIdStart in elementsIds)
-            {
-                var x = model.Elements.GetById(elemIdStart);
-                // Tracked per start element, so once it has been added later matches skip the
-                // check for it.
-                bool hasAddStartElement = false;
-                foreach (var nd in x.NodesIDs)
-                {
-                    // Every element on this node is tested, including the start element itself,
-                    // which the comparison rejects.
-                    var list = model.ElementsInNode[nd];
-                    foreach (var elemId in list)
-                    {
-                        var currentElement = model.Elements.GetById(elemId);
-                        bool isCoincidentElements = ChackElementOnCoinsidents(model, x, currentElement);
-                        if (isCoincidentElements)
-                        {
-                            if (!currentListofCoinsidentElements.Contains(currentElement.Id))
-                            {
-                                currentListofCoinsidentElements.Add(currentElement.Id);
-                                
-                            }
-                            // The start element joins the result only when a partner exists; an
-                            // input element with no coincident neighbour is left out.
-                            if (!hasAddStartElement && !currentListofCoinsidentElements.Contains(x.Id))
-                            {
-                                currentListofCoinsidentElements.Add(x.Id);
-                                hasAddStartElement = true;
-                            }
-                        }
-                    }
-                }
-            }
-            return currentListofCoinsidentElements.ToList();
+        }
+
+        // Yields a coincident element once for every shared node it is met on.
+        private static IEnumerable<IElement> FindCoinsidentOnNodes(IModel model, IElement startElement)
+        {
+            foreach (var nd in startElement.NodesIDs)
+            {
+                // Every element on this node is tested, including the start element itself,
+                // which the comparison rejects.
+                foreach (var elemId in model.ElementsInNode[nd])
+                {
+                    var elementOnNode = model.Elements.GetById(elemId);
+                    if (ChackElementOnCoinsidents(model, startElement, elementOnNode))
+                        yield return elementOnNode;
+                }
+            }
         }
 
         /// <summary>
@@ -176,5 +213,17 @@
             return is1Element || is2Element;
         }
 
+        // An id not met before starts as a group of its own.
+        private static List<int> GetOrAddGroup(Dictionary<int, List<int>> groupByElement, int elementId)
+        {
+            List<int> group;
+            if (!groupByElement.TryGetValue(elementId, out group))
+            {
+                group = new List<int> { elementId };
+                groupByElement.Add(elementId, group);
+            }
+            return group;
+        }
+
     }
 }
